The form definition round-trip test can miss a value that never reaches the file. If both writing and reading skip a value, the first and second write are still the same, and only a spot check or the component's string would show the loss. Several values on the page have no spot check: the border width, the table name and the cell text of the print element, the second text of the label line, and the polygon's points. Losing one silently would spoil saved forms. Each should be shown to reach the file and survive reading, with every present check kept.

The present test builds one page, writes it to a MemoryStream, reads the bytes into an empty collection and compares the two. Its last step writes the read page again and demands the same bytes. That step is strong against a value that is written but then dropped on reading, because the second write would probably carry a default instead. It is weak against a value that neither direction handles, since the file then never mentions it and both writes agree.

The other checks narrow that hole but do not close it. The header itself says that the string comparison may not show every property, and that spot checks cover some of those. For the print element the spot checks look at ColumName and at the number of entries in CompList. TableName is set to "UserIncome" and gets no spot check, and the nested label is counted while its text "[XX]" is not looked at. For the sizes, the comment names WorldWidth 1275 and BorderHeight 1600 as the checked ones, which leaves BorderWidth 1200 out. The text "15000" and the polygon's tip at height 25 rest on the string comparison and the byte comparison.

Take the table name as an example. Suppose Write and Read both ignore it, and ToString does not print it. Under the present lines the written bytes hold no "UserIncome", the read element has no table name, and the second write again holds none. ColumName is still "Line101", the count is still 1, the two byte arrays match and the test passes. I do not know that the production code has this fault; the point is that the test cannot tell.

The direct answer would be one more spot check per value on the read page. That works for simple properties, but for the nested label and the polygon it needs access to members this test does not otherwise use, and I would have to confirm that they exist in that form. Comparing files needs none of that. If two pages differ in exactly one value, their bytes must differ; if they do not, the value is not stored. Nothing beyond Write, Read and the setters and constructors already used here is required.

To get pages that differ in one value, I turn the page construction into a private BuildPage with optional parameters. The defaults are the values in use today, so BuildPage() with no argument gives the same page to the round-trip test. The parameters are borderWidth, labelText, polygonTipY, tableName and cellText, one for each value named above as having no spot check. I leave the column name fixed because it is already asserted after reading. Writing a second page by hand would be shorter to start with, but the two copies could drift apart, and then a difference in bytes would prove nothing about the value in question.

Writing and reading now happen in several places, so WriteToArray and ReadFrom hold those few steps. AssertKept takes the altered page and makes two assertions. The first says that its bytes differ from those of the default page, which shows that the value is written. The second reads the altered bytes, writes them again and expects equality, which shows that the reader did not drop or replace the value. Both are needed: the first alone would accept a reader that throws the value away.

With the same imagined fault, BuildPage(tableName: "UserAmount") gives the same bytes as BuildPage(), so Assert.NotEqual fails on that line. With a sound implementation the two arrays differ, and the reread page reproduces the "UserAmount" file. For a fault in reading only, a border width of 1100 would be in the altered bytes but probably come back as some default, so the second write would differ and Assert.Equal would fail.

The method relies on Write giving the same bytes for equal pages. The existing byte comparison already depends on that, so I add no new assumption. I pick altered texts of the same length as the defaults: "15100" for "15000", "UserAmount" for "UserIncome", "[YY]" for "[XX]". That way a stored length cannot be the only thing that differs. xUnit compares arrays by content in both Equal and NotEqual, so the negative check is meaningful and not a comparison of references.

The round-trip test keeps its name, its assertions and their order; only the way it obtains the page and the bytes changes. The header comment says the second write is the final step, so it has to mention the new test as well. Nothing here touches the file format. If one of the new cases does fail when run, that points at a value missing from the stored form, and the fix belongs in the production code, not in a looser test.

@@ -2,7 +2,9 @@
  * Builds one page holding each kind of form component, writes it to memory with
  * TaxComponentCollection.Write and reads it into an empty collection. The two pages are first
  * compared by count and by each component's ToString. Spot checks then cover properties the string
- * may not show. Finally, the read page is written again and must give exactly the same bytes.
+ * may not show. Then the read page is written again and must give exactly the same bytes.
+ * A second test changes one value of the page at a time. Each change must show in the bytes
+ * and survive reading and a second write.
  */
 using System.IO;
 using Xunit;
@@ -14,13 +16,15 @@
     // A page written as a form definition (.tfd) and read back gives the same components.
     public class FormDefinitionTests
     {
-        [Fact]
-        public void FormDefinition_WrittenAndReadBack_GivesTheSameComponents()
+        // Builds the page with each kind of component. An argument replaces one value, so that
+        // two pages can differ in that value alone.
+        private static TaxComponentCollection BuildPage(int borderWidth = 1200, string labelText = "15000",
+            float polygonTipY = 25, string tableName = "UserIncome", string cellText = "[XX]")
         {
             // The constructor's 1275 by 1650 is the world size, and the border is set separately.
             // Both kinds of size are checked after reading: WorldWidth 1275 and BorderHeight 1600.
             TaxComponentCollection page = new TaxComponentCollection(true, 1275, 1650);
-            page.BorderWidth = 1200;
+            page.BorderWidth = borderWidth;
             page.BorderHeight = 1600;
             // Bold is passed in, but italic is expected after reading only because of the font
             // name "Arial Italic", since nothing else here sets it.
@@ -33,23 +37,39 @@
             page.Add(new TaxFormRotatedLabel(new STPointF(20, 500), "Protected B", 10, false, "Arial", TaxFormLanguage.BOTH));
             page.Add(new TaxFormLabelLine(new[] {
                 new TaxFormLabel(new STPointF(100, 80), "Line", 9, false, "Arial", TaxFormLanguage.French),
-                new TaxFormLabel(new STPointF(130, 80), "15000", 9, true, "Arial", TaxFormLanguage.French) }));
-            page.Add(new TaxFormPolygon(new[] { new STPointF(10, 10), new STPointF(30, 10), new STPointF(20, 25) }, 3, "W"));
+                new TaxFormLabel(new STPointF(130, 80), labelText, 9, true, "Arial", TaxFormLanguage.French) }));
+            page.Add(new TaxFormPolygon(new[] { new STPointF(10, 10), new STPointF(30, 10), new STPointF(20, polygonTipY) }, 3, "W"));
             // A print element carries its own component list plus the table and column it prints.
             // After reading, its column name and its one label are checked.
             TaxFormCRAPrintElm line = new TaxFormCRAPrintElm();
-            line.CompList.Add(new TaxFormLabel(new STPointF(60, 700), "[XX]", 10, false, "Arial", TaxFormLanguage.BOTH));
-            line.TableName = "UserIncome";
+            line.CompList.Add(new TaxFormLabel(new STPointF(60, 700), cellText, 10, false, "Arial", TaxFormLanguage.BOTH));
+            line.TableName = tableName;
             line.ColumName = "Line101";
             page.Add(line);
+            return page;
+        }
 
-            // The bytes are copied to an array before reading so they can be compared with the
-            // second write at the end.
+        private static byte[] WriteToArray(TaxComponentCollection page)
+        {
             MemoryStream file = new MemoryStream();
             page.Write(file);
-            byte[] written = file.ToArray();
+            return file.ToArray();
+        }
+
+        private static TaxComponentCollection ReadFrom(byte[] written)
+        {
             TaxComponentCollection read = new TaxComponentCollection();
             read.Read(new MemoryStream(written));
+            return read;
+        }
+
+        [Fact]
+        public void FormDefinition_WrittenAndReadBack_GivesTheSameComponents()
+        {
+            TaxComponentCollection page = BuildPage();
+            // The bytes are kept so they can be compared with the second write at the end.
+            byte[] written = WriteToArray(page);
+            TaxComponentCollection read = ReadFrom(written);
 
             Assert.Equal(page.Count, read.Count);
             for (int i = 0; i < page.Count; i++)
@@ -72,11 +92,30 @@
             Assert.Equal("Line101", readLine.ColumName);
             Assert.Equal(1, readLine.CompList.Count);
 
-            MemoryStream again = new MemoryStream();
-            read.Write(again);
             // Writing the read page must reproduce the file byte for byte. Any field that is read
             // but not written, or written in another order, fails here.
-            Assert.Equal(written, again.ToArray());
+            Assert.Equal(written, WriteToArray(read));
+        }
+
+        // A value that Write and Read both skip leaves the two writes above equal. So each value
+        // without a spot check is changed alone here.
+        [Fact]
+        public void FormDefinition_OneValueChanged_IsKeptInTheFile()
+        {
+            AssertKept(BuildPage(borderWidth: 1100));
+            AssertKept(BuildPage(labelText: "15100"));
+            AssertKept(BuildPage(polygonTipY: 28));
+            AssertKept(BuildPage(tableName: "UserAmount"));
+            AssertKept(BuildPage(cellText: "[YY]"));
+        }
+
+        private static void AssertKept(TaxComponentCollection changedPage)
+        {
+            byte[] changed = WriteToArray(changedPage);
+            // The same bytes as the unchanged page would mean the value is never written.
+            Assert.NotEqual(WriteToArray(BuildPage()), changed);
+            // Other bytes after reading would mean the value is written but not read back.
+            Assert.Equal(changed, WriteToArray(ReadFrom(changed)));
         }
     }
 }
